When the wrapper cannot report the native size of the object 1018 layout, Create still accepts the buffer, however short it is, and passes it on to the conversion. The length check protects nothing in exactly the case where the size is unknown. Create should treat an unknown size as a reason not to convert and return the all-zero object, as it already does for a buffer that is too short. This also applies to long buffers, which are converted today. SizeOf must keep returning 0 on failure, and a null buffer must still throw.

Create guards the conversion with one comparison: the length of the buffer must be at least what SizeOf returns. SizeOf asks CEcWrapperDotNet for the size of a DN_EC_T_COE_OBJ1018 and returns 0 when the result is anything but ECError.EC_E_NOERROR. So 0 stands for "I do not know", while Create reads it as "zero bytes are enough". The comment in SizeOf even admits that any buffer then gets through, so the behaviour is understood but not handled.

The cause is that the error code is dropped one step too early. Once SizeOf has folded a failure into an ordinary number, the comparison in Create has no way to tell a failed query from a real size. A length is never negative, so comparing it with 0 always succeeds, and the guard disappears precisely when the wrapper is already in trouble. The conversion may well fail by itself in that state, but the point of the length check is not to depend on that.

Two inputs show it. Take a buffer of 3 bytes and a size query that fails: today the check is 3 >= 0, which is true, and the 3 bytes go to the conversion. With the new condition the failed query makes the whole test false, and Create returns its fresh object with every field zero. Now suppose the query succeeds and reports 20, a figure I pick only for illustration: 3 >= 20 is false and 32 >= 20 is true, both before and after, so the normal path does not move.

The smallest remedy would be to have Create test for a SizeOf of 0. That works, but it leaves the meaning of the number spread over two methods, and the next reader has to know the convention. I prefer a private helper that returns success as a bool and hands the size back through an out parameter. Create consults the bool directly, and SizeOf uses the same helper, so the wrapper is still queried in one place only.

Changing SizeOf itself is the other option, by throwing or by returning a huge value so that every comparison fails. I rule both out. SizeOf is public, and code elsewhere may compare against it or rely on the 0, so its signature and its result on failure stay as they are. Throwing out of Create would not fit either, because the method's stated convention is to return an all-zero object and raise no error. An unknown size belongs in the same group as a short buffer and a failed conversion.

The null buffer needs some care. Today bytes.Length is evaluated as the left operand before SizeOf runs, so null throws whatever the wrapper answers. If I put the size query first in a short-circuit condition, a null buffer combined with a failed query would quietly yield an empty object. I therefore read the length into a local before asking for the size, which keeps the exception in every case. The comparison between the int length and the uint size is still done in long, so no sign problem appears.

One difference is visible to a caller: a buffer that is long enough, say 32 bytes, is converted today even when the size query fails, and will now give zeros. That is intended, since "long enough" cannot be established without a size. The test application prints the vendor ID, product code, revision and serial number as hex, so an empty identity there reads 0x0, the same as it would for a short buffer. The comments that describe the check have to follow, both at the top and beside the condition, and the remark in SizeOf about letting any buffer through is no longer true.

A test should pin down the failed query with a short and with a long buffer, both expecting zeros and no conversion attempt, and SizeOf still returning 0. It should also cover a null buffer throwing while the query fails, and a buffer of exactly the reported size still being converted. Forcing the query to fail probably needs some substitute for the wrapper, because it is called statically; how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Copies identity object content (wSubIndex0, vendor ID, product code, revision and serial number)
- * out of a raw byte buffer into a managed object. Create first compares the buffer length with
- * SizeOf, which asks CEcWrapperDotNet for the size of the native DN_EC_T_COE_OBJ1018 layout. It
- * then has the wrapper fill that layout from the bytes and copies each field across one by one.
+ * out of a raw byte buffer into a managed object. Create first asks CEcWrapperDotNet for the size
+ * of the native DN_EC_T_COE_OBJ1018 layout and compares the buffer length with it. Without a known
+ * size nothing is converted. Otherwise it has the wrapper fill that layout from the bytes and
+ * copies each field across one by one.
  */
 using System;
 
@@ -29,9 +30,14 @@
         {
             COE_OBJ1018 reply = new COE_OBJ1018();
 
-            // A buffer shorter than the native size, or a failed conversion, returns an object
-            // with every field zero and raises no error; a null buffer throws here.
-            if (bytes.Length >= COE_OBJ1018.SizeOf())
+            // Read the length before asking for the size, so that a null buffer always throws
+            // here, even if the size query fails.
+            int length = bytes.Length;
+            uint nativeSize;
+
+            // An unknown native size, a buffer shorter than that size, or a failed conversion
+            // returns an object with every field zero and raises no error.
+            if (TryGetNativeSize(out nativeSize) && (length >= nativeSize))
             {
                 object arg = new DN_EC_T_COE_OBJ1018();
                 // The target is passed as object by ref so the wrapper can hand back the filled
@@ -51,13 +57,25 @@
             return reply;
         }
 
+        /// <summary>
+        /// Asks the wrapper for the size of the native layout.
+        /// </summary>
+        /// <param name="nativeSize">Size in bytes, only meaningful if true is returned</param>
+        /// <returns>true if the size is known, false if the query failed</returns>
+        private static bool TryGetNativeSize(out uint nativeSize)
+        {
+            object arg = new DN_EC_T_COE_OBJ1018();
+            return CEcWrapperDotNet.GetSizeOfObject(arg, out nativeSize) == ECError.EC_E_NOERROR;
+        }
+
+        /// <summary>
+        /// Size of the native layout in bytes, or 0 if it cannot be determined.
+        /// </summary>
         public static uint SizeOf()
         {
             uint retSize;
-            object arg = new DN_EC_T_COE_OBJ1018();
-            // Returning 0 on failure means the length check in Create then lets any buffer through
-            // to the conversion.
-            if (CEcWrapperDotNet.GetSizeOfObject(arg, out retSize) != ECError.EC_E_NOERROR)
+            // 0 means "unknown" and is no valid lower limit for a buffer length.
+            if (!TryGetNativeSize(out retSize))
             {
                 return 0;
             }
